The console-run tests only ever drive the program with 2024, so the only year length they pin down is a leap year of 366 days. Nothing checks that a common year gives 365 lines and rows, that 1 March follows 28 February directly, or that 21 December lands on the right day. Century years, where a rule based only on dividing by four goes wrong, are not checked at all. The suite should run the full program for both leap and common years, including one century of each kind, and check day positions and stored row counts for each.

Today the only test that runs `Program.Main` end to end types a fixed script for 2024 at 51.5 north and 0.13 west with hour 0. It then reads my_file.txt and checks for 366 lines and that index 355 starts with "356*(Dec 21)*(08:0". It counts "All Data Inserted" once and " Feb 29 " twice in the output, and asks `SqlOperations.ReturnDataCount` for 366 rows under "2024". Every one of those numbers is a leap-year number. If the program got year length wrong in the other direction, by always producing 366 days or by inventing a 29 February in 2023, no test would notice.

The real risk lies in how the program decides whether a year has 366 days, wherever that happens. The sunrise service and the program together probably handle this correctly. But the 2024 case cannot tell a correct Gregorian rule apart from "divisible by four" or from "always 366". Century years are where those rules part. 2100 is divisible by four but is not a leap year. 2000 is divisible by 400 and is one. Adding those two years, together with an ordinary common year, 2023, covers each branch of the rule.

I want both groups checked the same way as 2024, so the typed script should no longer be repeated in every test. I'll pull the scripted run into a private static `RunMain(string year)` next to `Open`. It builds the same input as today with the year spliced in, "{year}\n51.5 north\n0.13 west\n0\n\n". It keeps the one-minute wait on `Program.Main()` inside `Type`, and it returns the captured output together with `File.ReadAllLines("my_file.txt")` as a tuple. The comment about the final Enter and the one-minute limit moves with it. Keeping the latitude, longitude and hour fixed matters, because the "08:0" prefix for 21 December only holds for this place at hour offset 0. A December sunrise in London stays in the 08:0x range in any of these years.

The existing leap test becomes a `[Theory]` over "2024" and "2000". Its name stays the same, so anything that filters tests by name still finds it. It keeps every assertion it had: 366 lines, the Dec 21 prefix at index 355, one "All Data Inserted", two " Feb 29 " and 366 rows. The row count is now asked for under the parameter instead of the literal "2024". I'm also adding two assertions that pin the leap day itself. Index 59 must start with "60*(Feb 29)*" and index 60 with "61*(Mar 1)*". The old comment said "2024 is a leap year, so 21 December is day 356". That would be wrong with 2000 in play, so it becomes a statement about leap years in general, plus a short note on why each year is a leap year.

Next comes a new `[Theory]` over "2023" and "2100" for common years. It expects 365 lines, "59*(Feb 28)*" at index 58, "60*(Mar 1)*" at index 59 and "355*(Dec 21)*(08:0" at index 354. It also expects no " Feb 29 " anywhere in the output, exactly one "All Data Inserted", and 365 rows from `ReturnDataCount`. The day-and-month format "(Mar 1)" follows the unpadded "Dec 21" prefix that the existing test already relies on.

Here is what the two inputs give. For 2023 under a correct program, index 59 of the file is "60*(Mar 1)*…", the file has 365 lines and the table holds 365 rows for 2023. For 2100 under a program that used year % 4, the file would have 366 lines, index 59 would start "60*(Feb 29)*", and the output would contain " Feb 29 ". The new theory would fail on the first assertion. The old suite passes either way. For 2000, a rule that treats every century as common would give 365 lines, and the leap theory catches it.

Shared state needs care. The header says the tests share the database and my_file.txt and that each test writes years no other test writes. The years 2000, 2023 and 2100 are not written anywhere else in the file. The rest use 2020, 2021 and 2024, and 2023 is only typed into `ReturnYearFromUser`, which does not store anything. So the promise still holds and the row counts cannot be disturbed by other cases. my_file.txt is rewritten by each run, and each theory case reads it straight after its own run inside `RunMain`. That works as long as tests in this class do not run in parallel, which the current leap test already assumes. I'll extend the header by one sentence saying that Main runs for leap and common years, century years included. A reader then knows why four years appear.

I'm choosing theories rather than copying the 2024 test four times. The assertions differ only between leap and common years, not between years in the same group, and two theories keep that split obvious. I'm not folding both groups into one theory with expected counts as parameters. The Feb 29 and Mar 1 positions are different checks, not different numbers, and a parameterised "expect Feb 29 or not" would be harder to read than two short tests.

Nothing outside the Main tests changes. `ReturnYearFromUser`, `ConnectSql`, `DataExtraction` and `TruncateData` keep their cases and their years. The only new calls are ones the file already makes: `Type`, `Program.Main`, `File.ReadAllLines`, `Open` and `SqlOperations.ReturnDataCount`. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the second program's input, storage, extraction and configuration steps through scripted
  * console input. The tests share the database and the working folder's my_file.txt, and each test
- * writes years that no other test writes.
+ * writes years that no other test writes. Main is run for leap years and for common years, century
+ * years included, so the number of days and the position of each day are checked both ways.
  */
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -16,6 +17,13 @@
         SqlConnection con = Program.ConnectSql();
         con.Open();
         return con;
+    }
+
+    private static (string Output, string[] Lines) RunMain(string year)
+    {
+        // The last, empty line is the final Enter; Main must finish within a minute.
+        string output = Type($"{year}\n51.5 north\n0.13 west\n0\n\n", () => Assert.True(Program.Main().Wait(TimeSpan.FromMinutes(1))));
+        return (output, File.ReadAllLines("my_file.txt"));
     }
 
     [Fact]
@@ -34,21 +42,45 @@
         Assert.Equal(("2023", "-33.9", "18.4", "2", "1"), south);
     }
 
-    [Fact]
-    public void Main_StoresTheTypedYearOnceShowsItOnEachEnterAndEndsWithTheInput()
+    [Theory]
+    [InlineData("2024")]
+    [InlineData("2000")]
+    public void Main_StoresTheTypedYearOnceShowsItOnEachEnterAndEndsWithTheInput(string year)
     {
-        // The last, empty line is the final Enter; Main must finish within a minute.
-        string output = Type("2024\n51.5 north\n0.13 west\n0\n\n", () => Assert.True(Program.Main().Wait(TimeSpan.FromMinutes(1))));
+        // 2024 is divisible by 4 and 2000 by 400, so both are leap years.
+        (string output, string[] lines) = RunMain(year);
 
-        string[] lines = File.ReadAllLines("my_file.txt");
         Assert.Equal(366, lines.Length);
-        // 2024 is a leap year, so 21 December is day 356 and is found at index 355.
+        // In a leap year 29 February is day 60 and 1 March day 61, so 21 December is day 356 and is
+        // found at index 355.
+        Assert.StartsWith("60*(Feb 29)*", lines[59]);
+        Assert.StartsWith("61*(Mar 1)*", lines[60]);
         Assert.StartsWith("356*(Dec 21)*(08:0", lines[355]);
         Assert.Equal(1, output.Split("All Data Inserted").Length - 1);
         // Feb 29 is printed twice, but "All Data Inserted" only once.
         Assert.Equal(2, output.Split(" Feb 29 ").Length - 1);
         using SqlConnection con = Open();
-        Assert.Equal(366, SqlOperations.ReturnDataCount(con, "2024"));
+        Assert.Equal(366, SqlOperations.ReturnDataCount(con, year));
+    }
+
+    [Theory]
+    [InlineData("2023")]
+    [InlineData("2100")]
+    public void Main_StoresACommonYearWith365DaysAndNoFeb29(string year)
+    {
+        // 2023 is not divisible by 4, and 2100 is a century not divisible by 400, so neither is a
+        // leap year.
+        (string output, string[] lines) = RunMain(year);
+
+        Assert.Equal(365, lines.Length);
+        // Without 29 February, 1 March is day 60 and 21 December is day 355, found at index 354.
+        Assert.StartsWith("59*(Feb 28)*", lines[58]);
+        Assert.StartsWith("60*(Mar 1)*", lines[59]);
+        Assert.StartsWith("355*(Dec 21)*(08:0", lines[354]);
+        Assert.Equal(1, output.Split("All Data Inserted").Length - 1);
+        Assert.DoesNotContain(" Feb 29 ", output);
+        using SqlConnection con = Open();
+        Assert.Equal(365, SqlOperations.ReturnDataCount(con, year));
     }
 
     [Fact]
